When installing or updating Harmony 2 fails with an exception, the page gets no error status. It probably keeps showing the last progress state it received, and the user is not told what went wrong. A failed background update check also vanishes without a trace in the diagnostic log. Both failures should be visible: the page should get an error status with a short reason, and the diagnostic log should record each failure.

InstallHarmony2 creates the installer on first use and returns the task from InstallOrOpenAsync directly. The only route to the page is the progress callback, which sends harmony2-status through the Dispatcher. If InstallOrOpenAsync throws, for example on a failed download or a failed launch, nothing sends a final status. The page is left with whatever state it last received, unless the installer reports failures through the callback itself, which is uncertain. CheckHarmony2Update awaits LatestVersionAsync with no protection. The command handler starts it with `CheckHarmony2Update(force: true);` and does not await it, so a thrown exception ends up in a faulted task that nobody observes. Nothing reaches the diagnostic log.

For the install, the page already understands a harmony2-status message with state "error" and a message, because the Dev-channel guard at the top of InstallHarmony2 sends one. I can reuse that shape and add installed and installedVersion, which the progress messages already carry, so the page protocol gains nothing new. I make the method async and wrap the await in try/catch. In the catch I log a diagnostic, post the error status through Dispatcher.InvokeAsync the same way progress is posted, and then rethrow with `throw;`. Rethrowing matters. The command handler probably routes thrown command errors into ReportStartupFailureAsync, and swallowing the exception here would quietly stop that report. With the rethrow, every caller sees the same exception it sees today, and the page is told as well. The message names the operation: "Harmony 2 could not be updated. " when update is true, otherwise "Harmony 2 could not be installed. ", followed by the exception message.

The update check runs in the background, so I do not rethrow there. I wrap the lookup and the send in try/catch and log "Harmony 2 update check failed: " plus the message. I keep the `is not { } latest` pattern inside the try so the code never has to name the return type of LatestVersionAsync. harmony2CheckedAt is still set before the request, so the existing comment that a failed check also counts stays true. The next check still waits out the one-minute throttle unless it is forced.

Two examples. Suppose InstallOrOpenAsync throws with the message "No such host is known." while update is false. Today the page is probably stuck at its last progress state. With the change, the page receives state "error" with the message "Harmony 2 could not be installed. No such host is known.", the diagnostic log gets "Harmony 2 install failed: No such host is known.", and the caller still receives the exception. Suppose instead LatestVersionAsync throws a timeout. Today nothing is logged. With the change, the log records the failure and the page's update banner stays as it was.

A test should check that a throwing installer produces exactly one harmony2-status error message after any progress messages, and that the exception still reaches the awaiting caller. Another test should check that a throwing version lookup sends no harmony2-update message and does not fault the returned task.

@@ -359,18 +359,35 @@
         SendCommand("capture-stopped");
     }
 
-    private Task InstallHarmony2(bool update)
+    private async Task InstallHarmony2(bool update)
     {
         if (settings.UpdateChannel != ShareSettings.DevChannel)
         {
             SendCommand("harmony2-status", new { state = "error", message = "Harmony 2 Alpha is available on the Dev channel." });
-            return Task.CompletedTask;
+            return;
         }
         harmony2Installer ??= new Harmony2Installer(App.ServerUri);
-        // Progress updates are sent to the page through the Dispatcher.
-        return harmony2Installer.InstallOrOpenAsync(update, (state, message, progress) =>
-            Dispatcher.InvokeAsync(() => SendCommand("harmony2-status",
-                new { state, message, progress, installed = Harmony2Installer.IsInstalled, installedVersion = Harmony2Installer.InstalledVersion })));
+        try
+        {
+            // Progress updates are sent to the page through the Dispatcher.
+            await harmony2Installer.InstallOrOpenAsync(update, (state, message, progress) =>
+                Dispatcher.InvokeAsync(() => SendCommand("harmony2-status",
+                    new { state, message, progress, installed = Harmony2Installer.IsInstalled, installedVersion = Harmony2Installer.InstalledVersion })));
+        }
+        catch (Exception ex)
+        {
+            // The page would otherwise keep showing the last progress state. The exception is
+            // rethrown so the caller's own failure handling still runs.
+            NativeGStreamerPublisher.LogDiagnostic("Harmony 2 " + (update ? "update" : "install") + " failed: " + ex.Message);
+            await Dispatcher.InvokeAsync(() => SendCommand("harmony2-status", new
+            {
+                state = "error",
+                message = (update ? "Harmony 2 could not be updated. " : "Harmony 2 could not be installed. ") + ex.Message,
+                installed = Harmony2Installer.IsInstalled,
+                installedVersion = Harmony2Installer.InstalledVersion
+            }));
+            throw;
+        }
     }
 
     private async Task CheckHarmony2Update(bool force = false)
@@ -381,14 +398,22 @@
         if (!force && DateTime.UtcNow - harmony2CheckedAt < TimeSpan.FromMinutes(1)) return;
         harmony2CheckedAt = DateTime.UtcNow;
         harmony2Installer ??= new Harmony2Installer(App.ServerUri);
-        if (await harmony2Installer.LatestVersionAsync() is not { } latest) return;
-        var installed = Harmony2Installer.InstalledVersion;
-        await Dispatcher.InvokeAsync(() => SendCommand("harmony2-update", new
-        {
-            available = Harmony2Installer.IsNewer(latest, installed),
-            latest,
-            installed
-        }));
+        try
+        {
+            if (await harmony2Installer.LatestVersionAsync() is not { } latest) return;
+            var installed = Harmony2Installer.InstalledVersion;
+            await Dispatcher.InvokeAsync(() => SendCommand("harmony2-update", new
+            {
+                available = Harmony2Installer.IsNewer(latest, installed),
+                latest,
+                installed
+            }));
+        }
+        catch (Exception ex)
+        {
+            // A background check: the page keeps its last update state and a later check retries.
+            NativeGStreamerPublisher.LogDiagnostic("Harmony 2 update check failed: " + ex.Message);
+        }
     }
 
     /// <summary>
